The three-button message box always treats its first button as the one Enter presses. When the first choice is the risky one, such as overwriting or discarding something, a reflexive Enter confirms it. Callers should be able to say which of the three buttons is the default, using the standard MessageBoxDefaultButton values as an extra last argument to Show. Existing calls must behave as they do now.

The class comment states the present rule: the buttons answer Yes, No and Cancel from left to right, and Enter presses the first. Show takes the message, the caption and three button texts, and nothing else, so a caller can word the choices freely but cannot say which one is safe to hit by reflex. With texts like "Overwrite", "Rename" and "Cancel", Enter straight after opening means "Overwrite" and Show returns Yes. The only way around that today is to put a different choice first, which changes what Yes and No mean to the calling code.

The platform already has a vocabulary for this in MessageBoxDefaultButton, so I use it instead of an index or a DialogResult. Anyone who knows the ordinary message box will read Button2 correctly, and it fits the left-to-right order the comment describes. I prefer a separate six-argument Show over an optional parameter on the existing one, because the five-argument signature then stays exactly as it is, including for code that passes the method as a delegate. The short form simply forwards with Button1, so there is one path that builds the box.

Setting AcceptButton alone would not be enough. In Windows Forms a focused button takes Enter for itself, and the accept button only counts when focus is on something that is not a button. If focus started on the first button, Enter would still press it whatever AcceptButton said. So the chosen button has to become both the accept button and the active control before the dialog is shown. Tabbing to another button and pressing Enter there still presses that other button, which is what users expect.

Taking the same example, the five-argument call still gives Yes on an immediate Enter, since it asks for Button1. With Button2 the focus starts on "Rename" and Enter gives No; with Button3 it gives Cancel. Esc and the close box are unaffected, because only the accept button and the initial focus are touched. A value outside those three, say a cast 5, has no button to map to, so it raises InvalidEnumArgumentException instead of quietly falling back to the first and possibly risky choice. That happens inside the using block, so the half-prepared box is still disposed.

The class comment has to change as well, since Enter no longer always means the first button. A test should open the box with each of the three values and check that the matching button is both ActiveControl and AcceptButton, that the five-argument form still starts on buttonYes, and that an undefined value throws before anything is shown. The existing hub test that clicks buttonNo by name needs no change, as the names and answers of the buttons stay put.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Message box with three buttons of the caller's own text. They answer Yes, No and Cancel from
-    /// left to right; Enter presses the first, Esc and the close box answer Cancel.
+    /// left to right; Enter presses the first unless the caller picks another default, Esc and the
+    /// close box answer Cancel.
     /// </summary>
     public class MessageBoxEx : Form
     {
@@ -30,10 +31,42 @@
             InitializeComponent();
         }
 
+        // A focused button takes Enter before AcceptButton is asked, so the default button needs both.
+        private void SelectDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            Button button;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    button = buttonYes;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    button = buttonNo;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    button = buttonCancel;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageBoxDefaultButton));
+            }
+            AcceptButton = button;
+            ActiveControl = button;
+        }
+
         public static DialogResult Show(string text, string caption, string btnYes, string btnNo, string btnCancel)
+        {
+            return Show(text, caption, btnYes, btnNo, btnCancel, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box with the focus on the given button, counted from left to right, so that
+        /// Enter presses that one.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, string btnYes, string btnNo, string btnCancel, MessageBoxDefaultButton defaultButton)
         {
             using (MessageBoxEx box = new MessageBoxEx())
             {
+                box.SelectDefaultButton(defaultButton);
                 box.Text = caption;
                 box.labelText.Text = text;
                 box.buttonYes.Text = btnYes;
